Leaf nodes can produce bad bytecode without any warning. When a code is too large, EmitExtended computes a byte index above 3. The short form then writes an operand that no longer fits in a byte. The three-byte form writes a kind number that belongs to a different instruction. An unexpected mode or a negative code passes through unnoticed as well. The one error the method does report says nothing about which node or code caused it. Each of these cases should be reported through the VM's error channel, and every report should name the offending node, its code and its key, so compiler bugs can be traced.

EmitExtended turns m_code into a byte index and an offset. Codes below 256 go through three small bands, and codes of 256 and up are split into code/256 - 1 and code % 256. The method then writes either the mode followed by byteIndex * 64 + offset, or the three-byte 132 form with a kind in the top three bits. The only diagnostic is the Kernel.Vm.Error call for codes from 96 to 255. Its message, "Sends should be handled in LiteralSelector", does not say which code reached it or on which kind of node.

The real gap is in the ranges nobody checks. The operand byte has room for byte indexes 0 to 3 only. The three-byte kind table in the comment also only gives meaning to receiver and literal kinds up to 4. Take code 1300. It gives byteIndex 1300/256 - 1 = 4 and offset 20, so the short form writes the mode and then 4*64+20 = 276, which is not a byte value. Code 1400 gives byteIndex 4 and offset 120, so it takes the three-byte path. With mode 128 the kind becomes byteIndex + 1 = 5, and 5 << 5 = 160. The comment lists kind 5 as store receiver variable, so a push is silently encoded as a store. Both cases go through today without a word.

Two more inputs slip through. The mode is only ever compared against 128 and 129, and anything else falls into the pop branch of the three-byte kind expression. TempVar passes 128, 129 and 130, so any other value points to a caller bug. A negative m_code satisfies m_code < 16, so it is written as a negative offset with byte index 0.

I want each of these cases reported, in the same way the file already reports errors. That way is Kernel.Vm.Error with a string, so I use it and no new exception type or logging dependency. The VM decides whether that aborts compilation. It probably does, but if it does not, the emitted bytes stay exactly as they are today, because I only add reports and never change the computation of byteIndex or offset. Code that stays in range, such as code 300, still produces the mode followed by 44 and produces no report.

For the messages to help, they need context. I add a small protected helper on LeafNode that returns the runtime class name, m_code and m_key. The class name separates a TempVar from a Literal, and both inherit EmitExtended. String concatenation handles a null key without throwing. The helper is protected so subclasses such as LiteralSelector can use the same wording, and no existing member changes name or signature. The sends error keeps its original wording and appends the description. For code 100 it now ends in "not Literal (code 100, key …)" or similar, instead of stopping at the class hint. This is the one message text a caller could notice changing.

There are a few placement choices. I check the mode and the sign of the code at the top of EmitExtended, before any arithmetic, so the report names the input as it came in. I check the byte index once, after both branches have computed it and before the form is chosen. That single check covers both the two-byte overflow and the wrong three-byte kind. I considered checking only the three-byte path, but the two-byte overflow is the worse failure, since it yields a value that is not a byte at all. I also leave SizeForValue alone. Its one-byte answer for codes under 256 is probably relied on by subclasses that emit short forms, and changing sizes would shift jump offsets.

The doc comment on EmitExtended describes the code mapping and must now also say that out-of-range inputs are reported. I extend the summary to state that codes yielding a byte index above 3, negative codes and modes other than 128, 129 and 130 go to Kernel.Vm.Error.

A test should pin several things. Code 300 with mode 128 emits 128, 44 and raises no error. Code 1300 triggers the byte index report, and the message contains "code 1300". Code 100 still reports, and its message names the class and the code. Mode 131 on any leaf reports an unknown mode. Where Kernel.Vm.Error does not throw, the bytecodes should match what is produced today, so the new checks change no output.

@@ -32,6 +32,14 @@
 		}
 		
 		/// <summary>
+		/// Describes this leaf for error reports: its runtime class, code and key.
+		/// </summary>
+		protected string DescribeForError()
+		{
+			return GetType().Name + " (code " + m_code + ", key " + m_key + ")";
+		}
+		
+		/// <summary>
 		/// Leaves for effect emit nothing, since a bare literal or variable has no side effect.
 		/// </summary>
 		public override void EmitForEffect(CodeStack stack, System.Collections.ArrayList bytecodes)
@@ -42,9 +50,20 @@
 		/// Codes under 16 use byte index 0 and 16 to 31 use index 1; codes 32 to 95 map to index
 		/// code/32 + 1, e.g. 70 gives index 3 and offset 6. Codes of 256 and up split into index
 		/// code/256 - 1 and offset code % 256.
+		/// Modes other than 128, 129 and 130, negative codes, and codes whose byte index exceeds 3
+		/// are reported through Kernel.Vm.Error together with a description of this leaf.
 		/// </summary>
 		public override void EmitExtended(int mode, System.Collections.ArrayList bytecodes)
 		{
+			if (mode != 128 && mode != 129 && mode != 130)
+			{
+				Kernel.Vm.Error("Unknown extended mode " + mode + " for " + DescribeForError());
+			}
+			if (m_code < 0)
+			{
+				Kernel.Vm.Error("Negative code cannot be emitted for " + DescribeForError());
+			}
+			
 			int offset = 0;
 			int byteIndex = 0;
 			if (m_code < 256)
@@ -67,13 +86,19 @@
 				}
 				else
 				{
-                    Kernel.Vm.Error("Sends should be handled in LiteralSelector");
+                    Kernel.Vm.Error("Sends should be handled in LiteralSelector, not " + DescribeForError());
 				}
 			}
 			else
 			{
 				offset = m_code % 256;
 				byteIndex = m_code / 256 - 1;
+			}
+			
+			// Only byte indexes 0 to 3 fit the operand byte and map onto a meaningful three-byte kind.
+			if (byteIndex > 3)
+			{
+				Kernel.Vm.Error("Byte index " + byteIndex + " exceeds 3 for " + DescribeForError());
 			}
 			
 			// The operand byte holds an offset of 6 bits. Larger offsets take the three-byte form
